The endpoints that list a category's display names, a category's direct child categories, the versions of a display name and the runtimes always send back the complete list. A client that shows one page at a time still has to download everything on every request, which hurts for large categories and workflows with a long version history.

Let callers pass optional `skip` and `take` query values to these four endpoints and receive only that part of the list. Requests that send neither must get the same result as today. A negative value should be answered with a bad request.

All four actions have the same shape today. GetDisplayNamesForCategory, GetSubCatsFirstLevel and GetVersionsForDisplayNameId take a single id, GetRuntimes takes nothing, and each awaits one call on _wfManagementService and wraps whatever comes back in an OkObjectResult. Nothing in the request can influence how much of the list is sent. The only choice a client has is to ask for everything or not ask at all, so a page of twenty-five rows costs as much to transfer as the full list.

The need is therefore for two optional inputs on the request. I use query values named skip and take, declared as nullable ints with a null default. The routes stay as they are, a URL that works now still matches the same action, and any C# code calling these methods with their present arguments still compiles. I prefer this to a new set of paged endpoints, which would duplicate four actions for a difference of two numbers, and to turning these GETs into POSTs with a body, which would break every present client.

The other candidate is to push the two values down into the service so that the database does the cutting. That would be the better place if reading the rows turns out to be the expensive part, but it means changing the service interface and its implementation, and this controller cannot do that alone. Cutting the list in the controller reduces what is serialized and sent, which is the gap described. I accept that the service still reads the full list, and the query names would not have to change if the work moves down later.

Since four actions need the same two steps, I put them in two small private static methods. IsValidListRange answers whether neither value is negative, treating a missing one as zero. GetListRange does the cutting. It is generic over the element type, because the actions declare three different DTO lists and a fourth for runtimes. It accepts an IEnumerable, so it fits whether the service returns a List or something looser; the declared response types say lists, so I expect inference to work in all four places, and the compiler will confirm it.

The case that matters most is the request that sends neither value. There GetListRange returns the very object it was given, with no copying and no re-enumeration, so the OkObjectResult holds what it holds today. A null from the service is also passed straight through, because calling Skip on it would turn a present null result into an exception. Only when at least one value is present does the method build a new list, and it materializes it with ToList so that the enumeration is finished before the result is serialized.

Take a category with id 7 that has 120 display names. A GET on GetDisplayNamesForCategory/7?skip=50&take=25 returns all 120 today, because the action has no parameter that would receive those values. With the change it returns items 51 to 75. With skip=110 and take=25 it returns the last ten, and with skip=200 an empty list, since Skip and Take in LINQ simply run out. Sending only take=25 gives the first 25, and sending only skip=50 gives the remaining 70.

Negative values need a decision, because LINQ would quietly treat skip=-1 as zero and take=-1 as nothing at all. An empty list in answer to a mistake is misleading, so GetRuntimes?skip=-1, which today returns the full list, now returns BadRequest, and it does so before the service is called. A take of zero is legal and gives an empty list. GetVersionsForDisplayNameId already declares a 400 response that its body never produces by itself; the other three declare only 200, so they gain a matching 400 attribute for the API description.

A value that is not a number, such as take=abc, is a separate matter. The parameter probably ends up null through model binding and the full list comes back, unless automatic model validation is switched on for this controller. I leave that to the framework, because testing ModelState inside the actions would also alter how a malformed id is handled today.

Paging is only meaningful if the service returns rows in a stable order between calls. I do not sort here: a sort would change the order clients see now, and I would have to choose a key per type. Whether each of the four service methods orders its rows still has to be checked, and if one does not, the fix belongs there.

Tests should pin, for each action, that no query values yields the same instance the mocked service returned, and that skip and take together yield the expected slice in the original order. One action is enough for the finer cases: only one value given, a skip past the end, take=0, a null from the service, and a negative value giving a bad request without the service being called.

@@ -25,6 +25,30 @@
                 System.Threading.Thread.Sleep(3);
             }
         }
+
+        /// <summary>Checks that the optional skip and take values of a list request are not negative</summary>
+        private static bool IsValidListRange(int? skip, int? take)
+        {
+            return (skip ?? 0) >= 0 && (take ?? 0) >= 0;
+        }
+
+        /// <summary>Cuts a list down to the requested part. Without skip and take the list is returned as it is</summary>
+        private static IEnumerable<T> GetListRange<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (items == null || (skip == null && take == null))
+            {
+                return items;
+            }
+
+            var range = items.Skip(skip ?? 0);
+            if (take != null)
+            {
+                range = range.Take(take.Value);
+            }
+
+            return range.ToList();
+        }
+
         #region User
 
         /// <summary>Gets all of user's timestamps for a Category of Workflows</summary>
@@ -264,28 +288,42 @@
 
         /// <summary>Gets the list of display names grouped by process name of a workflow category based on category ID</summary>
         /// <param name="id">The workflow category ID</param>
+        /// <param name="skip">Optional number of display names to leave out from the start of the list</param>
+        /// <param name="take">Optional maximum number of display names to return</param>
         /// <returns>Returns a list of WorkflowDisplayNames</returns>
         [HttpGet("GetDisplayNamesForCategory/{id}"), Authorize]
         [ProducesResponseType(typeof(List<WorkflowDisplayNameDto>), 200)]
-        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-        public async Task<IActionResult> GetDisplayNamesForCategory(int id)
-        {
+        [ProducesResponseType(typeof(List<WorkflowDisplayNameDto>), 400)]
+        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
+        public async Task<IActionResult> GetDisplayNamesForCategory(int id, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidListRange(skip, take))
+            {
+                return BadRequest();
+            }
             var response = await _wfManagementService.GetDisplayNamesForCategory(id);
 
-            return new OkObjectResult(response);
+            return new OkObjectResult(GetListRange(response, skip, take));
         }
 
         /// <summary>Gets all the direct child categories by id</summary>
         /// <param name="id">The workflow category ID</param>
+        /// <param name="skip">Optional number of categories to leave out from the start of the list</param>
+        /// <param name="take">Optional maximum number of categories to return</param>
         /// <returns>Returns a list of WorkflowCategories</returns>
         [HttpGet("GetSubCatsFirstLevel/{id}"), Authorize]
         [ProducesResponseType(typeof(List<WorkflowCategoryDto>), 200)]
-        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-        public async Task<IActionResult> GetSubCatsFirstLevel(int id)
-        {
+        [ProducesResponseType(typeof(List<WorkflowCategoryDto>), 400)]
+        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
+        public async Task<IActionResult> GetSubCatsFirstLevel(int id, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidListRange(skip, take))
+            {
+                return BadRequest();
+            }
             var response = await _wfManagementService.GetSubCatsFirstLevel(id);
 
-            return new OkObjectResult(response);
+            return new OkObjectResult(GetListRange(response, skip, take));
         }
 
         #endregion
@@ -481,17 +519,23 @@
 
         /// <summary>Gets a list of all the workflow versions for a specific display name Id</summary>
         /// <param name="id">The Id of the display name</param>
+        /// <param name="skip">Optional number of versions to leave out from the start of the list</param>
+        /// <param name="take">Optional maximum number of versions to return</param>
         /// <returns>Returns a List of WorkflowVersions</returns>
         [HttpGet, Route("GetVersionsForDisplayNameId/{id}"), Authorize]
         [ProducesResponseType(typeof(List<WorkflowVersionDto>), 200)]
         [ProducesResponseType(typeof(List<WorkflowVersionDto>), 400)]
         [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-        public async Task<IActionResult> GetVersionsForDisplayNameId(int id)
-        {
+        public async Task<IActionResult> GetVersionsForDisplayNameId(int id, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidListRange(skip, take))
+            {
+                return BadRequest();
+            }
 
             var res = await _wfManagementService.GetVersionsForDisplayNameId(id);
 
-            return new OkObjectResult(res);
+            return new OkObjectResult(GetListRange(res, skip, take));
 
         }
 
@@ -500,15 +544,22 @@
         #region Runtime and Groups
 
         /// <summary>Gets the list of Machine executors</summary>
+        /// <param name="skip">Optional number of runtimes to leave out from the start of the list</param>
+        /// <param name="take">Optional maximum number of runtimes to return</param>
         /// <returns>Returns a list of runtime bindings</returns>
         [HttpGet, Route("GetRuntimes"), Authorize]
         [ProducesResponseType(typeof(List<RuntimeBindingDto>), 200)]
-        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-        public async Task<IActionResult> GetRuntimes()
-        {
+        [ProducesResponseType(typeof(List<RuntimeBindingDto>), 400)]
+        [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
+        public async Task<IActionResult> GetRuntimes([FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsValidListRange(skip, take))
+            {
+                return BadRequest();
+            }
             var res = await _wfManagementService.GetRuntimes();
 
-            return new OkObjectResult(res);
+            return new OkObjectResult(GetListRange(res, skip, take));
         }
 
         /// <summary>Create a new Runtime in a group</summary>
